A payload that carries a packet name but no usable data is handled badly. With an empty or JSON null body, the converter quietly returns null, as if conversion had worked. With no "|" at all, it fails with a bare index error that does not name the packet. Both should fail with the usual "Convert Error" exception, saying that the data is missing and giving the type, so bad input can be traced. Valid payloads must convert as before.

The converter takes text of the form "Name|Json", and two malformed shapes escape its error reporting. When the "|" is missing, Split with a limit of 2 returns a single element, so index 1 throws an IndexOutOfRangeException. That happens ahead of the try block, so the message never gets the "Convert Error" prefix or the type. When the "|" is there but nothing useful follows it, the fault is quieter: each case returns whatever JsonConvert.DeserializeObject gives, and for empty text or the literal null that is a null reference, not an exception.

The null is the worse of the two. Both the TCP and the UDP receive code assign the result straight to a local, and they probably go on to inspect it as a packet, so the failure would show up later and away from the payload that caused it. Throwing inside the try block lets the existing catch add the prefix and the packet name, with no second error format to maintain.

I considered testing the body text up front, but comparing it with "" and "null" would duplicate the parser's rules and miss whitespace variants. Checking the deserialized result covers every body that yields nothing. All eleven cases need that check, so I route them through one small generic method constrained to PacketBase instead of repeating it. The missing separator then needs no exception of its own: I treat the body as an empty string and let the same check refuse it.

Take "QuotePacket|null". Today the method returns null; afterwards it throws "Convert Error: No Packet Data" followed by a line reading "type:QuotePacket". The bare text "QuotePacket" today raises the index exception, and afterwards it gives that same message. By contrast, "ActionMessagePacket|{"Message":"x|y"}" still splits only at the first separator, so the body keeps its inner "|" and the packet comes back as it does now. A body of "{}" for a known name also still converts, because it yields an object rather than null.

An unrecognised name without a separator now gets as far as the default branch, so it is reported as an unknown name instead of an index error. The same goes for a completely empty payload, whose name is the empty string. I think that is the more useful answer, since the name is what is wrong there. The comment describing the failure ahead of the try block stops being true and has to be rewritten with the code.

Callers can notice two things: an exception where null used to come back, and a plain Exception where IndexOutOfRangeException used to surface. It still has to be checked that no receive path relies on either, and that no sender uses a null body as a signal. Tests should pin the message and type for a known name with an empty body, with a null body and with no separator, plus an unknown name with no separator. The existing case with "|" inside the message should stay as the guard for valid input.

@@ -13,9 +13,9 @@
             // "|" only.
             string JsonString = System.Text.Encoding.UTF8.GetString(bytes);
             string PacketName = JsonString.Split('|')[0];
-            // A payload with no "|" fails on this index, before the try block, so that exception
-            // is not rewrapped with the packet name.
-            string PacketData = JsonString.Split(new[] { '|' }, 2)[1];
+            // A payload with no "|" counts as one with empty data, so it is refused inside the
+            // try block and reported with the packet name.
+            string PacketData = JsonString.Contains("|") ? JsonString.Split(new[] { '|' }, 2)[1] : "";
 
             try
             {
@@ -23,17 +23,17 @@
                 // that does not fit the chosen class surfaces as a deserialization exception.
                 switch (PacketName)
                 {
-                    case "QuoteClientInfo": return Newtonsoft.Json.JsonConvert.DeserializeObject<QuoteSocket.PacketItem.QuoteClientInfo>(PacketData);
-                    case "RequestQuotePacket": return Newtonsoft.Json.JsonConvert.DeserializeObject<QuoteSocket.PacketItem.RequestQuotePacket>(PacketData);
-                    case "QuotePacket": return Newtonsoft.Json.JsonConvert.DeserializeObject<QuoteSocket.PacketItem.QuotePacket>(PacketData);
-                    case "ReqOptionSymbolPacket": return Newtonsoft.Json.JsonConvert.DeserializeObject<QuoteSocket.PacketItem.ReqOptionSymbolPacket>(PacketData);
-                    case "TickPacket": return Newtonsoft.Json.JsonConvert.DeserializeObject<QuoteSocket.PacketItem.TickPacket>(PacketData);
-                    case "RespOptionSymbolPacket": return Newtonsoft.Json.JsonConvert.DeserializeObject<QuoteSocket.PacketItem.RespOptionSymbolPacket>(PacketData);
-                    case "Best5Packet": return Newtonsoft.Json.JsonConvert.DeserializeObject<QuoteSocket.PacketItem.Best5Packet>(PacketData);
-                    case "ActionMessagePacket": return Newtonsoft.Json.JsonConvert.DeserializeObject<QuoteSocket.PacketItem.ActionMessagePacket>(PacketData);
-                    case "ReqKlinePacket": return Newtonsoft.Json.JsonConvert.DeserializeObject<QuoteSocket.PacketItem.ReqKlinePacket>(PacketData);
-                    case "RespKlinePacket": return Newtonsoft.Json.JsonConvert.DeserializeObject<QuoteSocket.PacketItem.RespKlinePacket>(PacketData);
-                    case "UdpClientInfo": return Newtonsoft.Json.JsonConvert.DeserializeObject<QuoteSocket.PacketItem.UdpClientInfo>(PacketData);
+                    case "QuoteClientInfo": return DeserializePacket<QuoteSocket.PacketItem.QuoteClientInfo>(PacketData);
+                    case "RequestQuotePacket": return DeserializePacket<QuoteSocket.PacketItem.RequestQuotePacket>(PacketData);
+                    case "QuotePacket": return DeserializePacket<QuoteSocket.PacketItem.QuotePacket>(PacketData);
+                    case "ReqOptionSymbolPacket": return DeserializePacket<QuoteSocket.PacketItem.ReqOptionSymbolPacket>(PacketData);
+                    case "TickPacket": return DeserializePacket<QuoteSocket.PacketItem.TickPacket>(PacketData);
+                    case "RespOptionSymbolPacket": return DeserializePacket<QuoteSocket.PacketItem.RespOptionSymbolPacket>(PacketData);
+                    case "Best5Packet": return DeserializePacket<QuoteSocket.PacketItem.Best5Packet>(PacketData);
+                    case "ActionMessagePacket": return DeserializePacket<QuoteSocket.PacketItem.ActionMessagePacket>(PacketData);
+                    case "ReqKlinePacket": return DeserializePacket<QuoteSocket.PacketItem.ReqKlinePacket>(PacketData);
+                    case "RespKlinePacket": return DeserializePacket<QuoteSocket.PacketItem.RespKlinePacket>(PacketData);
+                    case "UdpClientInfo": return DeserializePacket<QuoteSocket.PacketItem.UdpClientInfo>(PacketData);
                     default:
                         // An unknown name is also caught below, so the caller sees it prefixed
                         // with "Convert Error".
@@ -47,5 +47,14 @@
                 throw new System.Exception($"Convert Error: {ex.Message}\ntype:{PacketName}");
             }
         }
+
+        // Empty text and the JSON literal null deserialize to null, which is not a packet.
+        private static T DeserializePacket<T>(string PacketData) where T : JalbeBex.Base.PacketBase
+        {
+            T packet = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(PacketData);
+            if (packet == null)
+                throw new System.Exception("No Packet Data");
+            return packet;
+        }
     }
 }
